The organization quick-create form attaches a primary contact to every new organization, even when nobody typed a contact name. It also keeps a contact's old name parts after the name field is cleared, and it gives the contact a new id on every name change. The contact should go with the command only when a name was entered, and that name must produce a first or last name. Otherwise the form should show a message on the contact name and send nothing. This matters because empty or stale contacts end up saved alongside real organizations.

Today the contact handling rests on one test in Submit: `primaryContact._id != default`. RefreshForm always creates a new `Contact` and gives it `Guid.NewGuid()`, and the name setter assigns another fresh Guid whenever the name is non-empty. So the id is never the default Guid at submit time, and the condition is always true. Every submitted organization carries a `PrimaryContact`, with its org code and name copied on, whether or not the user touched the contact name.

The setter has two further weaknesses. A null or whitespace value is stored and the setter returns early, leaving the contact as it was. That is on purpose for RefreshForm's `ContactFullName = null`. It also means that typing "Jane Doe" and then clearing the field leaves FirstName "Jane" and LastName "Doe" on the contact, and Submit attaches that stale contact. The other weakness is that every non-empty value replaces `_id`. With per-keystroke binding the contact id changes over and over while the user types. Nothing about the contact's identity depends on its name, so an id fixed once per contact is the natural choice.

Here are two examples under the present lines. If the user enters an organization and leaves the contact name empty, Submit attaches a contact whose name parts are all null, with a random id and the organization's code and name. If the user types "Jane Doe" and clears it, Submit attaches a contact named Jane Doe. Under the new lines, the first case sends the command with `PrimaryContact` null. The second case also sends it with `PrimaryContact` null, because Submit checks `ContactFullName`, which clearing left empty.

The deciding signal is whether `ContactFullName` holds non-whitespace text. It is the only input that shows the user meant to add a contact. I thought about keeping the id check and resetting `_id` to the default Guid in RefreshForm and on clear. But that ties the meaning of "has a contact" to a sentinel id, and it would still churn the id on every change. Checking the name directly is clearer and lets the id be assigned once, when the contact object is first created.

A name that parses to nothing useful is the remaining case. Examples are a lone title such as "Dr.", or something the parser probably files under Title or Suffix only. The contact would then get neither FirstName nor LastName. Such a contact is no better than an empty one. Silently dropping it would surprise the user, who did type something. So I want Submit to refuse, and show why, on the form's own validation surface.

Submit already receives the `EditContext`, and `Microsoft.AspNetCore.Components.Forms` is already imported. That makes a `ValidationMessageStore` the fitting tool. I keep the store together with the context it was made for. When Submit gets a different context, it builds a new store. The form's model is probably the command itself, and RefreshForm replaces the command, so the EditForm probably makes a new EditContext after each successful submit. For that reason RefreshForm drops both references. The message is keyed to a `FieldIdentifier` on this component and `ContactFullName`. A ValidationMessage bound to that property should probably pick it up, and a validation summary would list it in any case.

Order inside Submit matters. `context.Validate()` reports failure if any store holds messages, including mine. So my store is cleared before `Validate` runs, or an old contact message would block every later attempt. After the normal validation passes, I check the contact name. If a name was entered but FirstName and LastName are both blank, I add the message, call `NotifyValidationStateChanged`, and return before anything is sent. No command goes out, the form is not reset, and `AfterNewOrganizationCreated` is not raised.

The message should also go away as soon as the user edits the name, not only on the next submit. The setter therefore calls a small helper. If a store exists, the helper clears the name field's messages and notifies the stored context. When no store exists yet, because nothing was submitted on this form, the helper does nothing. During RefreshForm the helper still runs against the old context before the references are dropped. That is harmless, since it only clears a message.

There is one more case. If `SendCommand` throws, the existing comment says neither reset nor callback happens, so the same command object stays on the form. If that attempt had a contact attached and the user then clears the name and resubmits, the old `PrimaryContact` would still be on the command. So when no name is entered, Submit sets `PrimaryContact` to null explicitly instead of only skipping the assignment.

The setter now runs in this order. It stores the value and clears any message. It creates the contact with its one id if there is none, which only matters if the field was ever null. It then either blanks the five name parts for empty input or fills them from `HumanName`. RefreshForm still creates the contact and its id itself and then assigns null to the name. With the new setter that blanks parts that are already blank on the new contact, so the effect is the same. The comments that described the early return and the per-name id become false, and so does the file header's "copies organization details onto the contact", so I rewrite all three.

Callers notice two things. The contact's id no longer changes while the name is typed. The command passed to `AfterNewOrganizationCreated` has a null `PrimaryContact` when no contact name was entered. The account list hosts this component and receives that callback. Any handler there that assumed a contact was always present would need checking, though it probably handled the nullable property already. Status and urgency mapping, the fresh AggregateID and the dispatch for TenantCode stay exactly as they are.

A test should pin down several things. An empty name yields a null `PrimaryContact` and a dispatch. "Jane Doe" yields FirstName "Jane" and LastName "Doe" with the org code and name copied. Typing then clearing the name yields no contact. A name that parses with no first or last name yields no dispatch and one message on the contact name field. Changing the name afterwards removes that message. Another test should check that the contact id stays the same across several name changes.

@@ -1,9 +1,9 @@
 /*
  * Backs a quick-create form for an organization account with an optional primary contact.
  * RefreshForm runs on init and after each successful Submit, building a fresh command, a blank
- * contact and default flags (Lead status, no urgency flag). Submit validates, copies organization
- * details onto the contact, maps the flags to enums, dispatches the command for TenantCode, resets
- * the form, then raises AfterNewOrganizationCreated.
+ * contact and default flags (Lead status, no urgency flag). Submit validates, attaches the contact
+ * with the organization details only when a contact name was entered, maps the flags to enums,
+ * dispatches the command for TenantCode, resets the form, then raises AfterNewOrganizationCreated.
  */
 using TELTATRO.CQRS.Core.CQRS;
 using TELTATRO.CRM.Core.Domain.Account.Commands;
@@ -34,25 +34,41 @@
     private CreateNewOrganizationAccountWithContact CreateNewOrganizationAccount { get; set; }
     private Contact primaryContact;
     private string _contactFullName;
+    // Store for the contact name message, tied to the EditContext of the last Submit.
+    private EditContext contactValidationContext;
+    private ValidationMessageStore contactValidationMessages;
+    private FieldIdentifier ContactFullNameField => new FieldIdentifier(this, nameof(ContactFullName));
     private string ContactFullName
     {
         get => _contactFullName;
         set
         {
-            // Null or whitespace is stored but leaves the contact untouched, so RefreshForm's null
-            // assignment keeps the contact it just created.
+            // Any change to the name drops an earlier contact name message.
             _contactFullName = value;
-            if (string.IsNullOrWhiteSpace(value)) return;
+            ClearContactNameMessage();
             if (primaryContact == null)
+            {
+                // The id is assigned once per contact, so typing does not replace it.
                 primaryContact = new Contact();
+                primaryContact._id = Guid.NewGuid();
+            }
+            // Null or whitespace clears the parsed parts, so a cleared name leaves no stale
+            // first or last name behind; Submit then leaves the contact off the command.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                primaryContact.Prefix = null;
+                primaryContact.FirstName = null;
+                primaryContact.MiddleName = null;
+                primaryContact.LastName = null;
+                primaryContact.Suffix = null;
+                return;
+            }
             var name = new HumanName(value);
             primaryContact.Prefix = name.Title;
             primaryContact.FirstName = name.First;
             primaryContact.MiddleName = name.Middle;
             primaryContact.LastName = name.Last;
             primaryContact.Suffix = name.Suffix;
-            // Each non-empty name gives the contact a new id.
-            primaryContact._id = Guid.NewGuid();
         }
     }
 
@@ -77,6 +93,9 @@
         primaryContact = new Contact();
         primaryContact._id = Guid.NewGuid();
         ContactFullName = null;
+        // The next form model is a new command, so the old store is dropped with it.
+        contactValidationMessages = null;
+        contactValidationContext = null;
 
         accountUrgency_Cold = false;
         accountUrgency_Warm = false;
@@ -88,19 +107,46 @@
         accountStatus_InactiveSelected = false;
     }
 
+    private void ClearContactNameMessage()
+    {
+        if (contactValidationMessages == null) return;
+        contactValidationMessages.Clear(ContactFullNameField);
+        contactValidationContext?.NotifyValidationStateChanged();
+    }
+
 
     private async Task Submit(EditContext context)
     {
         if (CreateNewOrganizationAccount == null) return;
+        if (!ReferenceEquals(contactValidationContext, context))
+        {
+            contactValidationContext = context;
+            contactValidationMessages = new ValidationMessageStore(context);
+        }
+        // Cleared first, since Validate fails while any store still holds a message.
+        contactValidationMessages.Clear();
         var valid = context.Validate();
         if (!valid) return;
-        // The contact is attached only when its id is not the default Guid, and it takes the
-        // organization's code and name.
-        if (primaryContact._id != default)
+        // The contact is attached only when a name was entered, and that name must yield a first
+        // or last name; otherwise a message is shown on the name and nothing is sent.
+        var hasContactName = !string.IsNullOrWhiteSpace(ContactFullName);
+        if (hasContactName && string.IsNullOrWhiteSpace(primaryContact.FirstName) && string.IsNullOrWhiteSpace(primaryContact.LastName))
         {
+            contactValidationMessages.Add(ContactFullNameField, "Enter the contact's first or last name, or leave the contact name empty.");
+            context.NotifyValidationStateChanged();
+            return;
+        }
+        if (hasContactName)
+        {
+            // The attached contact takes the organization's code and name.
             primaryContact.OrgCode = CreateNewOrganizationAccount.OrgCode;
             primaryContact.OrgName = CreateNewOrganizationAccount.OrgName;
             CreateNewOrganizationAccount.PrimaryContact = primaryContact;
+        }
+        else
+        {
+            // Clears a contact left from an earlier attempt whose SendCommand threw.
+            CreateNewOrganizationAccount.PrimaryContact = null;
         }
         // Replaces the AggregateID set in RefreshForm, so each submit gets its own.
         CreateNewOrganizationAccount.AggregateID = Guid.NewGuid();
